Sprite nodes can only be placed with an integer destination rectangle, so a sprite cannot sit at a fractional pixel position or be scaled by a factor that is not a whole number of pixels. Slowly moving sprites visibly step from pixel to pixel, and there is no way to scale a sprite by, say, 1.5 on one axis. Sprites should also be placeable by a floating-point position plus a per-axis scale. Code that places sprites with a rectangle today must keep behaving exactly as it does, including when a context object is reused.

The sprite context carries everything `RenderSpriteCallback` hands to `SpriteBatch.Draw`. Placement is expressed only as `DestRect`, a `Rectangle`, and the callback always uses the rectangle overload of `Draw`. A rectangle holds integers, so any caller with a world or screen position in floats has to round or truncate before filling the context. A sprite moving at 0.3 pixels per frame therefore stays put for a few frames and then jumps a whole pixel. Scale is equally limited: a 32 by 32 source drawn at 1.5 times becomes a 48 pixel rectangle, but 1.3 times has to become either 41 or 42 pixels, and the scale can never be finer than one pixel of destination size.

XNA already has the right tool. The `Draw` overload that takes a `Vector2` position and a `Vector2` scale accepts the same source rectangle, colour, rotation, origin, effects and depth the callback already passes. So the feature is mostly about letting the context say which placement it wants and having the callback choose the overload.

I considered a separate `RenderNodeType` with its own context class and callback for sub-pixel sprites. That would duplicate every sprite field, and the renderer would need another allocation or pooling path. Keeping a single sprite context with two placement modes is far smaller and leaves `RenderNodeType` alone. I also considered an explicit mode flag. A flag has a real hazard here, though. The renderer fills a context by assigning `context.DestRect = destination` and the other fields, and contexts are probably pooled and reused. If a reused context still carried the flag from an earlier position-based draw, the rectangle the renderer just set would be silently ignored.

To avoid that, I turn `DestRect` into a property backed by a private field, and its setter also sets `Position` to null. Assigning a rectangle always selects rectangle placement, whatever the context held before. `Position` becomes a `Vector2?` field: a value means position placement, null means rectangle placement. The rule is simply that whichever was set last wins. Setting `Position` after `DestRect` makes it non-null, and setting `DestRect` after `Position` clears it. Turning a field into a property keeps every existing assignment such as `context.DestRect = destination;` compiling and meaning the same thing. Reads still work too. Passing the member by `ref` or `out`, or assigning to one of its fields such as `DestRect.X`, would break, and the renderer only assigns it.

`Scale` is a `Vector2` that defaults to `Vector2.One`, because a zero scale would make the sprite invisible. It only matters in position mode. In rectangle mode the rectangle's size already determines the scale, so `Scale` is ignored there. I document that rather than trying to combine the two.

`Clear` currently only drops the texture reference. With the new members it also sets `Position` back to null and `Scale` back to one, so a cleared context is back in plain rectangle mode with neutral scale. Even without this, the `DestRect` setter already protects the renderer's existing rectangle path. The reset mainly keeps a stray scale from leaking into a later position-mode draw that forgets to set it.

In the callback the cast and the error it raises for a wrong context type stay as they are. After the cast it branches on `c.Position.HasValue`. With a value it calls the position and scale overload with `c.Position.Value` and `c.Scale`. Otherwise it makes exactly the call it makes today. I extend the class summary of `RenderNode2DCallbacks` to say that sprites go through one of two `Draw` overloads depending on how their context was placed. I also give `SpriteNodeContext` a summary stating the last-set-wins rule. The comments on `Origin` semantics need nothing: in both overloads the origin is in source texel space and rotation is applied around it.

Two examples. Today a caller drawing a 32 by 32 sprite at (10.6, 20.25) must build something like `new Rectangle(10, 20, 32, 32)`, and it is drawn at (10, 20). With the new members the caller sets `Position = new Vector2(10.6f, 20.25f)` and leaves `Scale` at one. The node is drawn with its origin at (10.6, 20.25), and the texture is filtered across pixels instead of snapping. Second, the same context then reused by the renderer's rectangle path with `DestRect = new Rectangle(0, 0, 64, 64)` has `Position` nulled by the setter, so it draws into the 64 by 64 rectangle exactly as today. A position-mode sprite with `Scale = new Vector2(1.5f, 0.5f)` and a 32 by 32 source covers 48 by 16 pixels.

Edge cases are few. `Position` of (0, 0) is a real value and selects position mode, which is why it is nullable rather than relying on a zero sentinel. `SourceRect` being null works in both overloads as the whole texture. Depth and the sort key are untouched, so queue ordering does not change.

A test should pin down the mode switching. Set `Position` and then `DestRect`, and `Position` must be null. Set `DestRect` and then `Position`, and `Position` must keep its value. After `Clear`, `Position` is null and `Scale` is `Vector2.One`. A freshly constructed context has a null `Position` and a scale of one. A rendering check could confirm that a node filled the way the renderer fills it today takes the rectangle overload.

@@ -82,10 +82,29 @@
         }
     }
 
+    /// <summary>
+    /// A sprite is placed either by DestRect, in whole pixels, or by Position and Scale, which allow
+    /// sub-pixel placement and fractional scaling. Whichever of DestRect and Position was set last is used.
+    /// </summary>
     public sealed class SpriteNodeContext : RenderContext
     {
+        Rectangle destRect;
+
         public SpriteBatch SpriteBatch;
-        public Rectangle DestRect;
+
+        /// <summary>
+        /// Setting the destination rectangle selects rectangle placement and discards any Position
+        /// set before.
+        /// </summary>
+        public Rectangle DestRect
+        {
+            get { return destRect; }
+            set
+            {
+                destRect = value;
+                Position = null;
+            }
+        }
         public Rectangle? SourceRect;
         public Texture2D Sprite;
         public Color Color;
@@ -94,9 +113,22 @@
         public Vector2 Origin;
         public SpriteEffects Effect;
 
+        /// <summary>
+        /// Screen position the Origin is drawn at. When it has a value the sprite is drawn there at
+        /// Scale and DestRect is ignored; null selects DestRect placement.
+        /// </summary>
+        public Vector2? Position;
+
+        /// <summary>
+        /// Per-axis scale applied to the source region when drawing at Position; unused with DestRect.
+        /// </summary>
+        public Vector2 Scale = Vector2.One;
+
         public override void Clear()
         {
             Sprite = null;
+            Position = null;
+            Scale = Vector2.One;
         }
     }
 
@@ -120,7 +152,9 @@
     }
 
     /// <summary>
-    /// Draws the 2D nodes through the SpriteBatch the Renderer has begun.
+    /// Draws the 2D nodes through the SpriteBatch the Renderer has begun. Sprites use the position
+    /// and scale overload of Draw when their context has a Position, and the rectangle overload
+    /// otherwise.
     /// </summary>
     public static class RenderNode2DCallbacks
     {
@@ -129,7 +163,14 @@
             // The node's context must be a SpriteNodeContext; any other type throws
             // InvalidCastException here.
             SpriteNodeContext c = (SpriteNodeContext)node.Context;
-            c.SpriteBatch.Draw(c.Sprite, c.DestRect, c.SourceRect, c.Color, c.Rotation, c.Origin, c.Effect, c.Depth);
+            if (c.Position.HasValue)
+            {
+                c.SpriteBatch.Draw(c.Sprite, c.Position.Value, c.SourceRect, c.Color, c.Rotation, c.Origin, c.Scale, c.Effect, c.Depth);
+            }
+            else
+            {
+                c.SpriteBatch.Draw(c.Sprite, c.DestRect, c.SourceRect, c.Color, c.Rotation, c.Origin, c.Effect, c.Depth);
+            }
         }
 
         public static void RenderTextCallback(RenderNode node)
